Changing a line type's dashes through the COM class leaves the pattern's stored overall length out of date. Setting a dash length or raising the dash count alters the segment list, but the length is only recomputed when a client happens to read SegmentLength. A client that fills a pattern and never reads that property leaves dashes and overall length disagreeing, so anything using the stored length works with the wrong value. The length should match the dashes as soon as either call returns. Setting NumDashes at or below the current count must still change nothing.

SetDashAt writes DashLen on one segment and returns. The NumDashes setter appends default segments in a loop and returns. Neither touches the overall length that the segment list keeps beside its items. The only one of these three members that calls UpdateLength is the SegmentLength getter, and its own comment gives the reason: without that call, OverAllLength does not reflect lengths changed through SetDashAt. So the class already knows the stored value goes stale, but it repairs it only for the client that asks for the number.

That is the wrong moment. A COM client building a pattern has little reason to read SegmentLength; it raises NumDashes, fills the dashes and moves on. Code that draws with the line type probably reads the stored length from the segment list directly and not through this wrapper, though that still has to be checked in the library. For such a reader the result depends on whether somebody read a property first, and a getter should not decide that.

Take a pattern of two dashes, 1.0 and 0.5, whose stored length is current, and treat the overall length as the plain sum, so 1.5. Calling SetDashAt(0, 3.0) today leaves the dashes at 3.0 and 0.5 while OverAllLength stays at 1.5 until SegmentLength is read, at which point it becomes 3.5. With the refresh inside SetDashAt, OverAllLength is 3.5 when the call returns, and reading SegmentLength afterwards gives the same 3.5 as it does now.

I put the refresh in the two members that change the list. The alternative would be a flag on the wrapper recording that the length is out of date, but that cannot work here: the line type collection builds a new cvdLineType around the wrapped object each time an item is fetched, so two wrappers can stand for one line type and a flag on one is unknown to the other. The stored length belongs to the wrapped segment list, so it has to be corrected there, at the time of the change. A small private method, RefreshPatternLength, holds the single UpdateLength call so that all three members share it.

In NumDashes the refresh runs once, after the last segment is appended, since intermediate lengths are of no use to anyone. A default segment probably has a zero dash length, in which case growing the list does not move the total, but I don't want the setter to rely on that. The early return for a value at or below the current count keeps that case free of any effect: with 2 segments, setting 2 or 1 appends nothing and does not refresh either, while setting 5 still appends 3. Comparing value directly with Count also stays safe for a negative value, where a subtraction could overflow.

In SetDashAt the assignment comes first, so if indexing the list throws for a bad index, it does so before any refresh and the exception is the one a client gets today. Filling a long pattern now recomputes the length once per dash. Line type patterns are short, so I accept that cost in exchange for a list that is consistent after every call.

I keep the recomputation in the SegmentLength getter. Lengths can probably reach the wrapped segments by routes other than these two setters, and dropping the call would risk returning a stale number where the property is correct today. Its comment does need new wording, because SetDashAt stops being the reason for the call. The header comment should likewise say that the setters refresh the length.

A test should watch OverAllLength on the wrapped segment list, not SegmentLength, because reading the property repairs the value and would hide the fault. It should change one dash and check the stored length straight away, then do the same after raising NumDashes and filling the new segments. It should also confirm that a NumDashes value at or below the count leaves the count and every dash length as they were.

@@ -2,7 +2,8 @@
  * Exposes a line type to COM, with the dash pattern reached by index. Most per-dash getters and
  * setters go to the segment list returned by GetgrLineType() on the wrapped vdLineType. NumDashes
  * can only grow that list, so callers raise it first and then fill each new segment with the
- * Set...At methods. SegmentLength recomputes the pattern length before returning it. Index and
+ * Set...At methods. NumDashes and SetDashAt refresh the stored pattern length whenever they change
+ * the list, and SegmentLength recomputes it once more before returning it. Index and
  * CopyFrom work at the document level, through the owning document's line-type collection and
  * MatchProperties.
  */
@@ -60,15 +61,24 @@
 			{
 				// The setter only appends default segments: with 2 dashes, setting 5 adds 3, while
 				// setting a value at or below the current count changes nothing.
-				for (int i = NumDashes; i < value; i++)
+				var segments = Wrapper.GetgrLineType().Segments;
+				if (value <= segments.Count)
+					return;
+				for (int i = segments.Count; i < value; i++)
 				{
-					Wrapper.GetgrLineType().Segments.AddItem(new LineTypeSegment());
+					segments.AddItem(new LineTypeSegment());
 				}
+				// One refresh after the last segment is enough, since nobody needs the lengths
+				// in between.
+				RefreshPatternLength();
 			}
 		}
 		public void SetDashAt(int Index,double nvalue)
 		{
 			Wrapper.GetgrLineType().Segments[Index].DashLen = nvalue;
+			// The segment list stores its overall length separately, so it has to follow the dash
+			// right away and not only when a client reads SegmentLength.
+			RefreshPatternLength();
 		}
 		public double GetDashAt(int Index)
 		{
@@ -78,11 +88,19 @@
 		{
 			get
 			{
-				// UpdateLength runs first so that OverAllLength reflects dash lengths changed
-				// through SetDashAt.
-				Wrapper.GetgrLineType().Segments.UpdateLength();
+				// NumDashes and SetDashAt already keep the length current. The refresh here covers
+				// dash lengths that reached the wrapped line type in any other way.
+				RefreshPatternLength();
 				return Wrapper.GetgrLineType().Segments.OverAllLength;
 			}
+		}
+
+		// Recomputes the overall length stored in the segment list from the current dashes. The
+		// result lives in the wrapped line type, so every wrapper around the same object sees it.
+		// Call this after any change to the number of dashes or to a dash length.
+		private void RefreshPatternLength()
+		{
+			Wrapper.GetgrLineType().Segments.UpdateLength();
 		}
 
 		public int Index
